Signing picks the wrong element when the message holds more than one candidate. It takes the first match found anywhere in the document each time.

If the user's SAML assertion carries its own XML signature, the signature value is computed over the assertion's ds:SignedInfo instead of the new signature's. A soap:Header deeper in the document, or a wsse:Security header the message already had, can also receive our headers or our signature.

The message header must be the soap:Header directly under the envelope. The signature must go into the wsse:Security this SDK built, and it must be computed over its own SignedInfo. A message without that Security header should fail with a clear signing error.

Three lookups in the signer rely on `GetElementsByTagName(...)[0]`, which returns the first match in document order across the whole document.

`SetupSoapHeaders` finds soap:Header this way. `ComputeAndAddSignature` finds wsse:Security this way. It then finds the ds:SignedInfo to hash in the cloned document the same way. Each of these assumes the wanted element is the only one with that name, or at least the first. For messages this SDK sends, that assumption does not always hold.

The clearest failure is the SignedInfo lookup. `SetupSoapHeaders` imports the user's SAML assertion into the new wsse:Security, after the wsu:Timestamp. `ComputeAndAddSignature` later appends our ds:Signature to the end of that same Security element. Assertions are commonly signed by their issuer with an enveloped ds:Signature.

Take such an assertion. The header then reads: Security containing Timestamp, then Assertion (with its own ds:Signature and ds:SignedInfo), then our ds:Signature with its ds:SignedInfo. `signedDoc.GetElementsByTagName("SignedInfo", Constants.DSUri)` yields two nodes: the assertion's at index 0 and ours at index 1.

The present code takes index 0. It therefore hashes the issuer's SignedInfo and writes an RSA signature of that hash into our SignatureValue. Our own SignedInfo, with the reference digest of the assertion, is never covered, and the message cannot verify. With an unsigned assertion the list has one entry and the bug is silent. That is probably why it has gone unnoticed.

The Security lookup has the same shape. If the outgoing message already carries a wsse:Security in its header, `SetupSoapHeaders` appends a second one holding the timestamp and assertion. `ComputeAndAddSignature` then puts the signature into the first one. The signature ends up separated from the timestamp and assertion it belongs with.

The header lookup in `SetupSoapHeaders` is looser still. Any soap:Header element anywhere in the document is accepted, including one inside the body payload. Our Action, To, agent and Security headers would then be appended to the payload rather than to the envelope.

For the header, I only accept a soap:Header that is a direct child of the envelope. A small private helper, `findChildElement`, walks `ChildNodes` and matches element nodes on local name and namespace URI. When nothing matches it returns null. The existing null check then creates a header and inserts it before the body, as it does today.

For the Security element, `ComputeAndAddSignature` uses a new `findHeaderSecurity`. It takes the envelope's direct soap:Header and, within it, the last wsse:Security child, found by `findLastChildElement` walking backwards from `LastChild`. "Last" is deliberate: `SetupSoapHeaders` appends its Security after everything the header already held, so the last one is the one it built. It is also the first one whenever the message had none before, so ordinary messages behave exactly as now.

I considered making `SetupSoapHeaders` reuse a pre-existing Security element instead. That would mix our timestamp into a header we did not build, possibly next to another timestamp. It is also a wider behavioural change than this fix needs.

If no Security is found, `findHeaderSecurity` throws a CryptographicException in the wording `RetrieveIDAndSignReference` already uses. Today that case ends in a NullReferenceException, so callers that run `SetupSoapHeaders` first, as the soap extension does, see no difference.

For SignedInfo, I need the clone's counterpart of the SignedInfo inside the signature we just placed. I could navigate the clone structurally: envelope, then header, last Security, last ds:Signature, then its SignedInfo. But that repeats the whole walk on a second document.

Instead I take our SignedInfo directly from `signature` with `findChildElement`. I find its index among all ds:SignedInfo elements in `doc` with a small `indexOfNode`, and pick the same index in `signedDoc`. `XmlDocument.Clone` is a deep copy that preserves document order, so the positions correspond exactly. In the example the index is 1, and the hash is now taken over our own SignedInfo after `InsertNamespacesIntoElement` has added its namespaces, just as before.

The assertion's signature is left alone. The `SignatureValue` lookup already searches only within `signature`, so it stays as it is.

Edge cases: an envelope whose first child is whitespace still gets the new header inserted before it, as today. A soap:Header that exists only in the body no longer counts, so a new envelope header is created. `findChildElement` compares `NamespaceURI` exactly, so a header in another namespace is not matched. That is the same namespace sensitivity the old `GetElementsByTagName` call had. `signature.GetXml()` always contains a SignedInfo, so the index cannot be -1 in practice.

The validator probably has the same first-SignedInfo lookup when it checks a message. That still has to be checked, but it is outside this change.

The comments need to follow the code. The remark at the top of `SetupSoapHeaders` should say the Security is found as the last one under soap:Header. The header-lookup comment about the indexer returning null no longer applies and should describe the direct-child rule instead. The Security comment in `ComputeAndAddSignature` must stop saying "first wsse:Security in the document". The method summary should say the signature goes into the Security that `SetupSoapHeaders` appended and is computed over its own SignedInfo.

A test should sign a message whose assertion carries an enveloped ds:Signature. It should verify our SignatureValue against the canonical form of our SignedInfo, and show that it does not match the assertion's. Further tests should cover a message that already has a wsse:Security header (signature lands in the last one, next to the timestamp), and a body payload containing a soap:Header element (a new envelope header is created). A message missing its Security header should produce the CryptographicException.

@@ -22,13 +22,15 @@
         public static void SetupSoapHeaders(string action, string url, XmlDocument doc, KeyInfo keyInfo)
         {
             // The header and assertion are appended to this document, and ComputeAndAddSignature
-            // later finds the wsse:Security built here, so this must run before signing.
+            // later finds the wsse:Security built here as the last one under soap:Header, so this
+            // must run before signing.
             ParameterValidation.Validate("doc", doc);
 
             XmlElement envelope = doc.DocumentElement;
-            // An XmlNodeList indexer returns null past its end, so a message with no soap:Header
-            // reaches the null check below instead of throwing.
-            XmlElement header = (XmlElement)doc.GetElementsByTagName(Constants.SoapHeaderLocalName, Constants.SoapUri)[0];
+            // Only a soap:Header directly under the envelope counts; an element of that name deeper
+            // in the document, such as in the body payload, is not the message header. Without one
+            // the null check below adds a new header.
+            XmlElement header = findChildElement(envelope, Constants.SoapHeaderLocalName, Constants.SoapUri);
             if (header == null)
             {
                 header = doc.CreateElement(Constants.SoapPrefixName, Constants.SoapHeaderLocalName, Constants.SoapUri);
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// This function computes the signature, places it in the ds: prefix inside wsse:Security and
-        /// signs the canonical form of its ds:SignedInfo as it stands there, the way XmlDSigValidator checks it.
+        /// This function computes the signature, places it in the ds: prefix inside the wsse:Security that
+        /// SetupSoapHeaders appended to soap:Header and signs the canonical form of its own ds:SignedInfo as it
+        /// stands there, the way XmlDSigValidator checks it.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="cert"></param>
@@ -161,14 +164,21 @@
             // GetXml yields the Signature unprefixed; rebuilding it under ds: changes the
             // canonical form of SignedInfo, so the value from ComputeSignature is replaced below.
             XmlElement signature = (XmlElement)prefixElement(doc, signedXml.GetXml());
-            // Takes the first wsse:Security in the document, as added by SetupSoapHeaders.
-            XmlElement security = (XmlElement)doc.GetElementsByTagName(Constants.WSSESecurityLocalName, Constants.WSSEUri)[0];
+            // Takes the last wsse:Security directly under soap:Header, which is the one
+            // SetupSoapHeaders appends; a wsse:Security elsewhere in the document or one the
+            // message already carried does not receive the signature.
+            XmlElement security = findHeaderSecurity(doc);
             security.AppendChild(signature);
 
             // The namespace declarations needed for hashing go into a clone only, so the returned
             // message keeps its SignedInfo as placed.
             XmlDocument signedDoc = (XmlDocument)doc.Clone();
-            XmlElement signedInfo = (XmlElement)signedDoc.GetElementsByTagName("SignedInfo", Constants.DSUri)[0];
+            // A signed assertion placed before the signature carries its own ds:SignedInfo, so the
+            // first one in the document is not necessarily this signature's. The clone keeps the
+            // document order, so this signature's SignedInfo stands there at the same position.
+            XmlElement ownSignedInfo = findChildElement(signature, "SignedInfo", Constants.DSUri);
+            int signedInfoIndex = indexOfNode(doc.GetElementsByTagName("SignedInfo", Constants.DSUri), ownSignedInfo);
+            XmlElement signedInfo = (XmlElement)signedDoc.GetElementsByTagName("SignedInfo", Constants.DSUri)[signedInfoIndex];
             // The same steps validateMessageSignature takes, so signer and validator hash the same
             // bytes.
             XmlDSigValidator.InsertNamespacesIntoElement(XmlDSigValidator.RetrieveNameSpaces(signedInfo), signedInfo);
@@ -192,6 +202,39 @@
         }
 
         /// <summary>
+        /// Returns the first child element of the parent with the given local name and namespace,
+        /// or null when there is none. Only direct children are looked at, so an element of the
+        /// same name deeper in the document is skipped.
+        /// </summary>
+        private static XmlElement findChildElement(XmlNode parent, string localName, string namespaceUri)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == namespaceUri)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last child element of the parent with the given local name and namespace,
+        /// or null when there is none.
+        /// </summary>
+        private static XmlElement findLastChildElement(XmlNode parent, string localName, string namespaceUri)
+        {
+            for (XmlNode child = parent.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == namespaceUri)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the subtree so every element carries the ds prefix and keeps its own namespace
         /// URI.
         /// </summary>
@@ -219,5 +262,35 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Finds the wsse:Security that SetupSoapHeaders appended: the last one directly under the
+        /// soap:Header of the envelope.
+        /// </summary>
+        private static XmlElement findHeaderSecurity(XmlDocument doc)
+        {
+            XmlElement header = findChildElement(doc.DocumentElement, Constants.SoapHeaderLocalName, Constants.SoapUri);
+            XmlElement security = header == null ? null : findLastChildElement(header, Constants.WSSESecurityLocalName, Constants.WSSEUri);
+            if (security == null)
+            {
+                throw new CryptographicException("Unable to sign the message. No " + Constants.WSSESecurityLocalName + " header found.");
+            }
+            return security;
+        }
+
+        /// <summary>
+        /// Returns the position of the node in the list, or -1 when it is not in it.
+        /// </summary>
+        private static int indexOfNode(XmlNodeList nodes, XmlNode node)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] == node)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
